The install command-line tests cover two situations only: no Autodesk hosts at all, or every host present with every flag passed. Nothing checks that a flag installs only its own host when others are present, or what a run reports and returns when one requested host is missing and another is found. Those mixed cases are what a silent install on a real workstation usually meets. I want tests for both, and a simple way for a test to say which hosts are present, instead of hand-building Autodesk folder paths inside each test.

The test class runs the installer's silent command-line path through `Run`, which appends a `--log=` argument and reads the log back. It covers three situations. With no flag, the call is not handled. With one flag and no host folders, the theory expects exit 2 for Revit and Navisworks and exit 0 for autostart. With both host folders created and all three flags passed, `Installed_hosts_get_the_addin_manifest_and_the_built_plugins` expects exit 0, three log lines, and the copied files.

Those cases leave out the middle ground. No test passes a single install flag while more than one host is present, so nothing shows that `--install-revit` leaves Navisworks alone. No test mixes a present host with a missing one in one run, so nothing pins which exit code such a run returns or whether the successful step still does its work. An installer driven by a deployment script most likely meets exactly that mix, for example a machine with Revit but no Navisworks. A regression that stops the whole run at the first missing host, or reports 0 because one step succeeded, would pass every current test.

The first new case creates both `Revit 2025` and `Navisworks Manage 2025` and runs only `--install-revit`. The three-flag test already shows one log line per step in step order, so the log for this run must be exactly the single Revit line, "Revit: ZALLARIA Revit plugin installed for 1 version(s).", with exit code 0. `IsRevitPluginInstalled` must be true and `IsNavisworksPluginInstalled` false. The Navisworks plug-in folder, `Autodesk/Navisworks Manage 2025/Plugins/ZALLARIA.NavisworksPlugin`, which the existing test reads after a full run, must not exist. That last check is stricter than the service query alone, because it catches files copied without anything registering them.

The second new case creates only `Revit 2025` and passes both install flags. Today the theory only shows that a lone missing host exits 2, and the full run only shows that all hosts found exits 0. The new case states the intended rule for the mix: a missing host still makes the run exit 2. The Revit step still installs, so the log begins with the same Revit success line and `IsRevitPluginInstalled` is true afterwards. The second line starts with "Navisworks: No Navisworks installations found.", and Navisworks stays uninstalled. The log text here follows what the existing lines already show.

I check the Navisworks line with `StartsWith` rather than equality, as the theory does for the same message. The installer may add detail after that sentence, and the test should not depend on wording it has never pinned. The Revit success line is checked exactly, since the full run already proves it stands alone on its line.

Both new tests and the existing one need to create host folders. The existing test does this with two `Directory.CreateDirectory(Path.Combine("Autodesk", ...))` calls that depend on the working directory having been moved to `Root`. Copying that into each test would repeat both the path shape and the reason it works. Because `HostFolders` is the type that moves the working directory, it should also create the hosts under it. I give it an `AddHosts(params string[] names)` method that creates `Root/Autodesk/<name>` for each name.

It uses `Root` explicitly rather than the relative path. That makes the method correct even if a test later changes the working directory, and since the constructor sets the working directory to `Root`, the folders land where the Program Files probe already looks. The existing test switches to it, and its comment changes from "These relative paths land under the temporary working directory" to a sentence that is true of the new call.

The leftover assertions in that test still read the Navisworks plug-in folder through a relative path. That stays right because the working directory is unchanged. `ServiceTests` constructs `HostFolders` the same way and only calls `Dispose`, so an added method leaves it compiling and behaving as before.

Splitting the log into lines now happens in three tests. I move `log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` into a private static `Lines` helper next to `AssertHolds`, and the existing test calls it. Its expected array, three lines in order, stays exactly as it is, so that check loses nothing.

An alternative is a theory over host sets and flag sets with expected lines as inline data. That would squeeze the cases into rows where the installed/not-installed assertions and the folder check become booleans that are hard to read. Two named facts say what each situation guarantees in plain words, and the theory already used for the no-host case keeps its simple shape.

Edge cases I watch for: both new tests start in a fresh `Root`, because xUnit builds a new instance per test and each instance owns its `HostFolders`, so no plug-in from another test leaks in. The existing test asserts nothing is installed before its run. The new tests rely on the same isolation, and their assertions on `IsNavisworksPluginInstalled` being false only hold because of it. The mixed case reads `lines[0]` and `lines[1]` directly. A run that wrote fewer lines fails there with an index error, which is still a failure on the point under test.

Finally, the comments have to match. The file's header says what happens with no host folders and with host folders, so it gains a sentence for the case where only some are present or only some flags are passed. The `HostFolders` summary names what the type stands in for, so it also mentions that tests add their hosts through it.

@@ -4,7 +4,8 @@
  * directory and XDG_CONFIG_HOME at a fresh temporary folder, so the Autodesk folders a test
  * creates there are what the probes see. With no host folders, the Revit and Navisworks steps log
  * that nothing was found and exit 2. With host folders, the add-in files are copied and checked by
- * assembly name and by the files beside them.
+ * assembly name and by the files beside them. With only some hosts present, or only some flags
+ * passed, just the requested steps that find a host install, and any missing host still exits 2.
  */
 using System.Reflection;
 using Xunit;
@@ -64,10 +65,9 @@
     [Fact]
     public void Installed_hosts_get_the_addin_manifest_and_the_built_plugins()
     {
-        // These relative paths land under the temporary working directory, which is where the
+        // The host folders land under Root, the temporary working directory, which is where the
         // Program Files probe looks, as the class note explains.
-        Directory.CreateDirectory(Path.Combine("Autodesk", "Revit 2025"));
-        Directory.CreateDirectory(Path.Combine("Autodesk", "Navisworks Manage 2025"));
+        _folders.AddHosts("Revit 2025", "Navisworks Manage 2025");
         // Nothing is installed before the run.
         Assert.False(PluginInstallerService.IsRevitPluginInstalled() || PluginInstallerService.IsNavisworksPluginInstalled());
 
@@ -81,7 +81,7 @@
             "Revit: ZALLARIA Revit plugin installed for 1 version(s).",
             "Navisworks: ZALLARIA Navisworks plugin installed for 1 version(s): 2025.",
             "Autostart: registered."
-        }, log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }, Lines(log));
         Assert.True(PluginInstallerService.IsRevitPluginInstalled() && PluginInstallerService.IsNavisworksPluginInstalled());
 
         // Revit add-ins go under AppData, which here is Root/appdata through XDG_CONFIG_HOME.
@@ -99,6 +99,43 @@
         AssertHolds(navisworks, "Autodesk.Navisworks.Api.dll", "ZALLARIA.Shared.dll", "Newtonsoft.Json.dll");
     }
 
+    [Fact]
+    public void Only_the_requested_host_is_installed()
+    {
+        // Both hosts are present, but only the Revit flag is passed, so Navisworks is left alone.
+        _folders.AddHosts("Revit 2025", "Navisworks Manage 2025");
+
+        var (handled, code, log) = Run("--install-revit");
+
+        Assert.True(handled);
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "Revit: ZALLARIA Revit plugin installed for 1 version(s)." }, Lines(log));
+        Assert.True(PluginInstallerService.IsRevitPluginInstalled());
+        Assert.False(PluginInstallerService.IsNavisworksPluginInstalled());
+        Assert.False(Directory.Exists(Path.Combine("Autodesk", "Navisworks Manage 2025", "Plugins", "ZALLARIA.NavisworksPlugin")));
+    }
+
+    [Fact]
+    public void A_missing_host_among_several_steps_still_exits_with_2()
+    {
+        // Revit is present and Navisworks is not: the Revit step still installs, the Navisworks step
+        // reports that nothing was found, and that one missing host decides the exit code.
+        _folders.AddHosts("Revit 2025");
+
+        var (handled, code, log) = Run("--install-revit", "--install-navisworks");
+
+        Assert.True(handled);
+        Assert.Equal(2, code);
+        var lines = Lines(log);
+        Assert.Equal("Revit: ZALLARIA Revit plugin installed for 1 version(s).", lines[0]);
+        Assert.StartsWith("Navisworks: No Navisworks installations found.", lines[1]);
+        Assert.True(PluginInstallerService.IsRevitPluginInstalled());
+        Assert.False(PluginInstallerService.IsNavisworksPluginInstalled());
+    }
+
+    /// <summary>The log's non-empty lines, in the order the steps wrote them.</summary>
+    private static string[] Lines(string log) => log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>The plug-in folder holds what the plug-in loads beside its host, and not the host's own API.</summary>
     private static void AssertHolds(string folder, string hostApi, params string[] files)
     {
@@ -111,7 +148,8 @@
 
 /// <summary>
 /// A temporary folder standing in for the machine's Program Files (the working directory) and
-/// AppData (XDG_CONFIG_HOME); both are put back on Dispose.
+/// AppData (XDG_CONFIG_HOME); both are put back on Dispose. Tests add the hosts they need with
+/// AddHosts.
 /// </summary>
 public sealed class HostFolders : IDisposable
 {
@@ -129,6 +167,16 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "appdata")).FullName);
     }
 
+    /// <summary>
+    /// Creates Autodesk/name under Root for each name, which is where the Program Files probe looks
+    /// while Root is the working directory.
+    /// </summary>
+    public void AddHosts(params string[] names)
+    {
+        foreach (var name in names)
+            Directory.CreateDirectory(Path.Combine(Root, "Autodesk", name));
+    }
+
     public void Dispose()
     {
         // The working directory is moved back before the folder is deleted, so the process is not
